Advancing the turn index is written out by hand three times. onTurnEnd, ServerGetActivePlayerIndex and ServerUpdateActivePlayerIndex each carry their own wrap-around check, in slightly different forms. ServerSetActivePlayer declares a local with the same name as the synced field, so its closing check reads the field for reasons that are easy to misread. RpcStartTurn and RpcEndturn also repeat the same label-colour code.

I want one shared definition of "step to the next or previous player" and one shared way to colour a player's label. Every turn result must stay exactly as it is today, including when the index is out of range.

Today the active-player index moves in three places. onTurnEnd adds one to activePlayerIndex and then resets it to 0 if it reached players.Count. ServerGetActivePlayerIndex checks whether activePlayerIndex + 1 is below players.Count and otherwise writes 0. ServerUpdateActivePlayerIndex checks whether activePlayerIndex - 1 is below zero and if so writes players.Count - 1. The forward step is the same rule written two ways, and the backward step is its mirror. A reader has to compare the comparisons to see that they agree, and any fix to the wrap rule has to be made in more than one spot.

I plan a single private method, StepPlayerIndex, that takes a step of +1 or -1 and returns the wrapped index. The three callers then just assign its result. ServerGetActivePlayerIndex keeps its DynamicDebug.Log call and its return. ServerUpdateActivePlayerIndex keeps its comment and its return. onTurnEnd still calls eventManager.StartTurn() afterwards.

The obvious shortcut would be a modulo, such as (activePlayerIndex + step + players.Count) % players.Count. I am avoiding it because it changes results. With no players it divides by zero. With an index left out of range after RemovePlayer shrinks the list, it clamps the index where the current code does not. The current code only checks the end it is moving towards. The forward step only asks whether the next value is at or beyond players.Count. The backward step only asks whether it went below zero. The helper therefore branches on the sign of step and runs exactly one of those two checks. That keeps every existing result, including the odd ones.

Here are some examples with values. Say there are three players and activePlayerIndex is 2. The forward step gives 2 + 1 = 3, which is at least 3, so the result is 0, today and with the helper. Stepping back from 0 gives -1, which is below zero, so the result is players.Count - 1 = 2 in both versions.

Now the stale case. Suppose a player was removed, leaving two, while the index is still 4. Going back, 3 is not below zero, so today ServerUpdateActivePlayerIndex returns 3. The helper's backward branch also returns 3, because it never checks the upper bound. Going forward from 4, 5 is not below 2, so today the result is 0. The helper's forward branch sees 5 at or above 2 and also returns 0.

With zero players and index 0, today's backward step gives 0 - 1 = -1 and returns players.Count - 1 = -1. The helper gives the same -1. The forward step gives 0 in both.

One small difference is how many times the field is written. onTurnEnd currently writes activePlayerIndex twice when it wraps, first to players.Count and then to 0. With the helper it writes the final value once. activePlayerIndex is a SyncVar, so only the value at the end of the frame matters for syncing, and that value is the same. No caller can see the intermediate write, so I count this as no change in behaviour.

ServerSetActivePlayer is the other awkward spot. It declares a local int called activePlayerIndex that hides the synced field. It assigns the local from ServerGetActivePlayerIndex(), which also advances the field. Then the death-zone check deliberately reads this.activePlayerIndex, and a comment is needed to warn that the two names differ. I am renaming the local to turnIndex, so the field and the local can no longer be confused, and rewriting both comments to match.

The behaviour there does not change. On the first turn turnIndex is 0, and the death-zone test still reads the field, whatever value it holds. On later turns turnIndex equals the freshly advanced field, so players[turnIndex] picks the same player as before.

I am keeping the test on this.activePlayerIndex exactly as it is. Switching it to turnIndex would look tidier. But at the start of a match it would change when RpcPropagateDeathZone fires if the field were ever non-zero at that point, and that is a gameplay change this refactor should not make.

The two turn RPCs share a pattern. Each fetches the PlayerController from the target and sets nameLabel.color behind a null check: green in RpcStartTurn, black in RpcEndturn. I am moving the null check and the assignment into one plain private method, SetNameLabelColor, that takes the player and a colour. RpcStartTurn fetches the PlayerController once and uses it for both UpdateUITurn and the label. RpcEndturn becomes a single call.

The helper is not itself an RPC, so it runs only where those RPCs already run. Its name does not start with Rpc or Cmd, so the networking layer does not treat it specially. The RPC names and parameters stay as they are, so nothing on the wire changes.

Nothing outside this class needs to change. The public names ServerGetActivePlayerIndex, ServerUpdateActivePlayerIndex and onTurnEnd keep their signatures and results. The code elsewhere that reads GameManager.Instance.players or the static controllers does not touch any of this.

A test should pin down the wrap at both ends: forward from the last index to 0 and backward from 0 to the last index. It should also cover the stale-index cases above (two players and index 4 gives 3 backward and 0 forward) and the empty-list case, where backward gives -1. Finally, it should check that ServerSetActivePlayer with start set to true still selects players[0], so the rename does not silently change which player opens the match.

@@ -330,11 +330,7 @@
 	public void onTurnEnd()
 	{
 		// Advances the index and wraps it, so with 3 players index 2 moves to 0.
-		activePlayerIndex = activePlayerIndex + 1;
-		if(activePlayerIndex >= players.Count)
-		{
-			activePlayerIndex = 0;
-		}
+		activePlayerIndex = StepPlayerIndex(1);
 		eventManager.StartTurn();
 	}
 
@@ -352,6 +348,19 @@
 	{
 		// Writes the received value into the field.
 		playersReady= ready;
+	}
+
+	// Returns the index one step away from activePlayerIndex, wrapping at the end being moved
+	// towards: forward past the last player gives 0, back before 0 gives the last index. Only
+	// that end is checked, so an index left out of range by a removed player is not clamped.
+	private int StepPlayerIndex(int step)
+	{
+		int next = activePlayerIndex + step;
+		if(step < 0)
+		{
+			return next < 0 ? players.Count - 1 : next;
+		}
+		return next >= players.Count ? 0 : next;
 	}
 
 	//#region SERVER FUNCTIONS
@@ -393,20 +402,20 @@
 	{
 		if(gameState == GameState.MATCH_FINISHED)
 			return;
-		// This local shadows the synced field. When this is not the first turn,
-		// ServerGetActivePlayerIndex advances the field and the local takes the returned value.
-		int activePlayerIndex = 0;
+		// The first turn goes to index 0. Otherwise ServerGetActivePlayerIndex advances the
+		// synced field and turnIndex takes the returned value.
+		int turnIndex = 0;
 		if(!start){ //Setting the current player to inactive
-			activePlayerIndex = ServerGetActivePlayerIndex();
+			turnIndex = ServerGetActivePlayerIndex();
 			RpcEndturn (activePlayer.gameObject.GetComponent<NetworkIdentity> ());
 		}
 		//Setting the activePlayer to active
-		activePlayer = players[activePlayerIndex];
+		activePlayer = players[turnIndex];
 		activePlayer.inTurn = true;
 		RpcStartTurn (activePlayer.gameObject.GetComponent<NetworkIdentity> ());
 
-		// This checks the field, not the local. Each time the turn order wraps back to index 0,
-		// the death zone spreads on all clients, so it moves once per round.
+		// This checks the synced field, not turnIndex. Each time the turn order wraps back to
+		// index 0, the death zone spreads on all clients, so it moves once per round.
 		if(this.activePlayerIndex == 0)
 		{
 			RpcPropagateDeathZone();
@@ -417,28 +426,14 @@
 	public int ServerUpdateActivePlayerIndex()
 	{
 		// Steps the index back one, wrapping to the last player.
-		if(activePlayerIndex - 1 < 0)
-		{
-			activePlayerIndex = players.Count - 1;
-		} 
-		else 
-		{
-			activePlayerIndex = activePlayerIndex - 1;
-		}
+		activePlayerIndex = StepPlayerIndex(-1);
 		return this.activePlayerIndex;
 	}
 
 	[Server]
 	public int ServerGetActivePlayerIndex()
 	{
-		if(activePlayerIndex + 1 < players.Count)
-		{
-			activePlayerIndex = activePlayerIndex + 1;
-		} 
-		else 
-		{
-			activePlayerIndex = 0;
-		}
+		activePlayerIndex = StepPlayerIndex(1);
 		DynamicDebug.Log ("Active Player Index: " + this.activePlayerIndex, Color.black);
 		return this.activePlayerIndex;
 	}
@@ -531,16 +526,22 @@
 	[ClientRpc]
 	void RpcStartTurn(NetworkIdentity target)
 	{
-		uiController.uiTurns.UpdateUITurn (target.gameObject.GetComponent<PlayerController> ().playerName);
-		if (target.GetComponent<PlayerController> ().nameLabel != null)
-			target.GetComponent<PlayerController> ().nameLabel.color = Color.green;
+		PlayerController player = target.GetComponent<PlayerController> ();
+		uiController.uiTurns.UpdateUITurn (player.playerName);
+		SetNameLabelColor (player, Color.green);
 	}
 
 	[ClientRpc]
 	void RpcEndturn(NetworkIdentity target)
 	{
-		if (target.GetComponent<PlayerController> ().nameLabel != null)
-			target.GetComponent<PlayerController> ().nameLabel.color = Color.black;
+		SetNameLabelColor (target.GetComponent<PlayerController> (), Color.black);
+	}
+
+	// Colours a player's name label if it has one; shared by the turn start and end RPCs.
+	void SetNameLabelColor(PlayerController player, Color color)
+	{
+		if (player.nameLabel != null)
+			player.nameLabel.color = color;
 	}
 
 	[ClientRpc]
